Button borders drift away from what the element says. A changed border colour, width, radius or background, including a CustomButton's pressed colour, only reaches the border on the next layout pass. A width set back to zero leaves the old border behind, and an opaque fill is drawn over the caption.

The border should follow those properties as soon as they change, disappear at zero width, and never cover the text. A CustomButton should show its current background colour, bordered or not, with orange while that colour is transparent. With a border, its fill should follow the rounded corners.

The border work sits entirely in OnLayout today. Each pass with a positive BorderWidth builds a GradientDrawable from the element's BackgroundColor, BorderRadius, BorderWidth and BorderColor, and hands it to borderView, a child view added once and then kept. Nothing else touches that drawable, so the border is only as fresh as the last layout pass.

That timing matters most for the pressed colour. OnControlTouch assigns DisabledBackgroundColor to the element's BackgroundColor on Down and puts the saved colour back on Up or Cancel. A colour assignment has no reason to move or resize anything, so it probably causes no layout pass. The border then keeps its old fill for the whole press, and the native button keeps the opaque orange it receives when the CustomButton is attached.

The zero width case is a plain hole in the condition. When BorderWidth is 0 or less, the whole block is skipped, and the comment above it admits that an earlier borderView keeps its last background. Take a button that goes from a BorderWidth of 2 to 0: under the present lines the stroke from the first value stays on borderView for good. Under the new lines a plain button ends up with a null outline, and a CustomButton gets a shape with neither stroke nor rounded corners.

The child view is the deeper problem. AddView without an index puts it after the children already there, so among views of equal elevation it is painted above the native button. Its drawable is filled with BackgroundColor, which means an opaque colour hides the caption as soon as the view has a size. That size is doubtful too: OnLayout never positions borderView itself, and the base class probably lays out only its own control. Calling Layout on the child would settle the size, but it would bring the covered caption with it.

So I drop the child view rather than repair it. Moving it to index 0 does not help either, because the opaque orange native button would then hide it. For a CustomButton the natural home is the native control's own background, which Android always paints beneath the text. One drawable there carries fill, radius and stroke together, so the orange no longer sticks out as square corners past a rounded border.

A plain button needs different treatment. If I replaced its native background with a drawable filled from an unset BackgroundColor, it would lose its normal look. I therefore leave that background alone and paint only an unfilled stroke after the children, in DispatchDraw, with bounds taken from the renderer's current Width and Height. The old fill from the element's colour goes away for these buttons. The base renderer probably paints that colour already, which is worth confirming on a device, and a fill on top of the caption is precisely what has to stop.

Both cases share CreateShape, which takes the fill and adds radius and stroke only for a positive BorderWidth. The stroke arithmetic stays as it is: a BorderWidth of 1.5 with a factor of 2.5 still gives 3.75 and rounds up to 4. The radius is still passed without that factor. That looks inconsistent next to the stroke, but pages have probably chosen their radius values by eye, and rescaling them is a separate decision.

For freshness I override OnElementPropertyChanged and rebuild when one of the four properties the shape reads has changed. The base call comes first, so anything the base renderer does to the native background is already done when mine is set. Repainting straight from the touch handler would be shorter, but it would miss colour or width changes made by page code or bindings. Going through the property covers the press as well, so the handler's logic stays as it is and only gains a comment on how the repaint happens.

Consider a CustomButton with a BorderWidth of 2, a factor of 2.5 and a gray DisabledBackgroundColor. At present the native button is orange and borderView has a transparent fill with a 5 pixel stroke; on Down the element turns gray while that drawable stays unchanged until a layout happens. Under the new lines Down leads to a native background filled gray with the same 5 pixel stroke, under the caption. On Up the element returns to Transparent, its alpha is 0, and the fill falls back to orange.

The orange rule tests for an alpha above zero, not for equality with Transparent, so an unset colour also falls back to orange. One consequence is visible: a half transparent pressed colour now blends with whatever lies behind the button and no longer with orange. A CustomButton without a border takes the same path, so its pressed colour, or any colour the page assigns after attachment, appears on the native button as well. Its corners stay square, as a flat background colour has them.

OnElementChanged has to rebuild too, because a first attachment may raise no relevant property change, and a renderer handed another element must not keep the previous border. I call UpdateBorder there only when there is a new element and a native control, since both are dereferenced. For a CustomButton this follows the reset of BackgroundColor to Transparent, so the first paint is orange just as it is now. The property change raised by that reset may cause one extra rebuild during attachment, which is harmless.

Tests should pin the transitions more than the static look. For a plain button, BorderWidth going from 0 to 2 and back should show and then remove the stroke without a resize, and the caption should stay readable with an opaque BackgroundColor. For a CustomButton, Down should show DisabledBackgroundColor, while Up and Cancel should both bring orange back, with and without a border. A change of BorderColor or BorderRadius alone should also repaint, and after a rotation the plain outline should match the new size, because its bounds are set at every draw.

@@ -1,12 +1,13 @@
 /*
- * Draws a rounded, stroked border behind Xamarin.Forms buttons on Android and gives CustomButton
+ * Draws a rounded, stroked border around Xamarin.Forms buttons on Android and gives CustomButton
  * elements a pressed colour. OnElementChanged sets fixed text, element and native background
  * colours for a CustomButton and hooks the native touch event. OnControlTouch then changes the
- * element's BackgroundColor while a finger is down. OnLayout reads the element's BackgroundColor,
- * BorderRadius, BorderWidth and BorderColor on each layout pass and applies them to a single child
- * view kept in borderView.
+ * element's BackgroundColor while a finger is down. UpdateBorder runs whenever BackgroundColor,
+ * BorderRadius, BorderWidth or BorderColor changes. It gives a CustomButton a new native background
+ * and a plain button an unfilled outline.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -32,37 +33,66 @@
         {
         }
         /// <summary>
-        /// Child view that carries the border drawable. It stays null until the first layout pass
-        /// with a positive BorderWidth and is then reused.
+        /// Outline painted over a plain button. It is null for a CustomButton, whose border is part
+        /// of the native background, and for a button without a positive BorderWidth.
         /// </summary>
-        private Android.Views.View borderView;
-        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        private GradientDrawable outline;
+
+        private GradientDrawable CreateShape(Android.Graphics.Color fill)
         {
-            base.OnLayout(changed, l, t, r, b);
-            // With a BorderWidth of 0 or less nothing is drawn, and any borderView added earlier
-            // keeps its last background.
+            GradientDrawable border = new GradientDrawable();
+            border.SetColor(fill);
+            // With a BorderWidth of 0 or less the shape stays a plain rectangle of the fill colour.
             if (Element.BorderWidth > 0)
             {
-                // A new drawable is built on each pass, so changes to colour, radius or border
-                // made between passes show on the next layout.
-                GradientDrawable border = new GradientDrawable();
-                border.SetColor(Element.BackgroundColor.ToAndroid());
                 border.SetCornerRadius((float) Element.BorderRadius);
                 // The stroke width in pixels is rounded up, so a fractional result never loses a
                 // pixel: a BorderWidth of 1.5 with a factor of 2.5 gives 3.75, so the stroke is 4.
                 int width = (int)Math.Ceiling(Element.BorderWidth * this.Context.Scale());
                 border.SetStroke(width, Element.BorderColor.ToAndroid());
-                // OnLayout can run many times; the bordered view is added once and its background
-                // replaced on each run.
-                if (borderView == null)
-                {
-                    borderView = new Android.Views.View(Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-                    };
-                    AddView(borderView);
-                }
-                borderView.Background = border;
+            }
+            return border;
+        }
+
+        private void UpdateBorder()
+        {
+            if (Element is CustomButton)
+            {
+                // The native background lies behind the caption. Orange shows while the element
+                // itself is transparent.
+                Color background = Element.BackgroundColor;
+                Control.Background = CreateShape(background.A > 0 ? background.ToAndroid() : Android.Graphics.Color.Orange);
+                outline = null;
+            }
+            else
+            {
+                // A plain button keeps its native background; the outline has no fill, so the
+                // caption stays readable beneath it.
+                outline = Element.BorderWidth > 0 ? CreateShape(Android.Graphics.Color.Transparent) : null;
+            }
+            Invalidate();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (outline != null)
+            {
+                outline.SetBounds(0, 0, Width, Height);
+                outline.Draw(canvas);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null) return;
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || e.PropertyName == Button.BorderRadiusProperty.PropertyName
+                || e.PropertyName == Button.BorderWidthProperty.PropertyName
+                || e.PropertyName == Button.BorderColorProperty.PropertyName)
+            {
+                UpdateBorder();
             }
         }
 
@@ -82,7 +112,10 @@
                 // element, each time a CustomButton is attached.
                 customRendererButton.TextColor = Color.Yellow;
                 customRendererButton.BackgroundColor = Color.Transparent;
-                Control.SetBackgroundColor(Android.Graphics.Color.Orange);
+            }
+            if (Control != null && e.NewElement != null)
+            {
+                UpdateBorder();
             }
         }
 
@@ -99,6 +132,7 @@
             CustomButton button = Element as CustomButton;
             if (button == null) return;
             // Down swaps in DisabledBackgroundColor when set; Up or Cancel restores the previous colour.
+            // Each colour change repaints the button through OnElementPropertyChanged.
             if (args.Event.Action == MotionEventActions.Down && button.DisabledBackgroundColor.HasValue)
             {
                 colorBeforeTouch = button.BackgroundColor;
